NspmGui.Deserialize states the same loading rules over and over. The rhythm and timer arrays are each filled by their own copy of one loop, and every scalar setting that keeps its value when its key is absent names its field twice on one line, so a mismatched name would go unnoticed. Each rule should be stated in one place, so that a later fix or a new setting cannot drift from the rest. Loading must behave exactly as now: same keys, order, fallbacks, replaced slots and exceptions, with nothing changed for callers.

Deserialize mixes two things: the list of settings it loads, and the rules by which each kind of setting is loaded. The rules are few. A scalar takes the value under its key or stays as it is. A timer array takes as many entries as fit. Both rules are written out again at every use, and that repetition is what I want to remove.

The eight byte settings show it first. Each line names the target field, casts the result of JUtils.GetUIntVal, gives the key, and then names the field again as the fallback. If someone copies the chanDisplayMode line for a new setting and forgets to change the last argument, the code compiles and works for every input that has the key. Only when the key is absent does the new field silently pick up another field's value. Name, bnf and Comment have the same shape through JUtils.GetString.

The two arrays are the heavier case. The rhythm block and the timer block both cast the token to JArray, skip on null, take the smaller of jarr.Count and the slot count, and then create and deserialize an object per slot. They differ only in the key, the array and the element type. The timer block even carries a comment saying that it follows the same rules as rhythm, which is a promise the code should keep by itself.

For the scalars I pass the field by ref to a small private method, one for bytes and one for strings. With ref, the field is both the fallback and the target, so it is named once and the two roles cannot disagree. A method that returns the value would shorten the cast but would still need the field on both sides of the assignment, which leaves the actual weakness in place.

For the arrays I want one private generic method that takes the JSON object, the key, the slots and a delegate that deserializes one element. The delegate is there because I can't assume that STRU_RHYTHM_TIMER and STRU_TIMER share a base class or interface; the present lines only show that both have a Deserialize that accepts a JToken. Introducing a common interface would touch those types too, which is a wider change than this duplication deserves.

The generic method needs to create elements, so it asks for new(). The current loops already call both parameterless constructors, so that fits. I also ask for class, because the delegate receives the element as an argument: with a value type it would fill a copy and the slot would stay blank. Both types are probably classes, and the constraint makes the compiler confirm it rather than letting the failure be silent.

Take a rhythm array with three entries and two slots. Today Math.Min(3, 2) gives 2, so slots 0 and 1 get new objects and the third entry is ignored. Under the shared method the same Math.Min runs on jarr.Count and slots.Length and gives 2 again, with the same result. With a timer array of one entry, both versions compute 1, replace slot 0 and leave slot 1 holding whatever it held before.

For a scalar, suppose LEDdutyPercent is 50 and the text has no such key. Today the lookup gives null and 50 goes in as the fallback, so the field should end at 50. Through the ref parameter, the same null token and the same 50 reach GetUIntVal, and the answer goes back to the same field. If the key is there with 80, both versions store 80. The narrowing cast to byte stays, so an oversized number is treated as it is now.

Failure behaviour needs care as well. A rhythm or timer key that holds an object or a number makes the cast to JArray throw InvalidCastException, and the shared method keeps that direct cast instead of using a softer conversion that would hide bad input. A missing key still yields null and returns early. I also store the new object in the slot before deserializing into it, as the loops do now, so if an element throws halfway, the slot is left in the same state.

One read must not join the others. telefile falls back to string.Empty rather than its current value, so sending it through the string method would make an absent key preserve the old path instead of clearing it. I leave that line and its comment alone. It reads better for it, since the one exception now looks different from Name, bnf and Comment rather than differing only in its last argument.

The order of reads also stays: bytes first, then customPalette, the three strings, warning, rhythm, timer, and the remaining sections. That matters if something throws partway, because the fields set before that point are the same ones. The new methods are private and static, and the public signature of Deserialize is untouched, so the importer that feeds it the GUI part of a file needs no change. The comments on slot limits and on fresh objects move to the shared method, where they now describe both arrays.

A test should pin the rules rather than the helpers. It should load a text lacking several scalar keys over nondefault values and expect those values to survive, while telefile becomes empty. It should load arrays longer and shorter than the slots, check that a filled slot holds a different object from before and that an untouched slot holds the same one, and expect InvalidCastException when rhythm or timer is not an array. Setting each byte to a distinct number would also catch any key paired with the wrong field, which is the one slip this rewrite itself could introduce.

@@ -65,50 +65,24 @@
             var json = JObject.Parse(value);
             // Each read passes the current value as the fallback, so a missing key leaves the
             // field as it was.
-            soundEnabled           = (byte)JUtils.GetUIntVal(json["soundEnabled"],           soundEnabled);
-            trimDisplayMode        = (byte)JUtils.GetUIntVal(json["trimDisplayMode"],        trimDisplayMode);
-            modelImage             = (byte)JUtils.GetUIntVal(json["modelImage"],             modelImage);
-            allowMMIDedit          = (byte)JUtils.GetUIntVal(json["allowMMIDedit"],          allowMMIDedit);
-            bindAlerts             = (byte)JUtils.GetUIntVal(json["bindAlerts"],             bindAlerts);
-            chanDisplayMode        = (byte)JUtils.GetUIntVal(json["chanDisplayMode"],        chanDisplayMode);
-            LEDdutyPercent         = (byte)JUtils.GetUIntVal(json["LEDdutyPercent"],         LEDdutyPercent);
-            paletteID              = (byte)JUtils.GetUIntVal(json["paletteID"],              paletteID);
+            ReadByte(json, "soundEnabled",    ref soundEnabled);
+            ReadByte(json, "trimDisplayMode", ref trimDisplayMode);
+            ReadByte(json, "modelImage",      ref modelImage);
+            ReadByte(json, "allowMMIDedit",   ref allowMMIDedit);
+            ReadByte(json, "bindAlerts",      ref bindAlerts);
+            ReadByte(json, "chanDisplayMode", ref chanDisplayMode);
+            ReadByte(json, "LEDdutyPercent",  ref LEDdutyPercent);
+            ReadByte(json, "paletteID",       ref paletteID);
             // Nested sections are changed in place by their own Deserialize, which receives the
             // token for its key, possibly null.
             customPalette         .Deserialize      (json["customPalette"]);
 
-            Name                   = JUtils.GetString  (json["Name"],                    Name);
-            bnf                    = JUtils.GetString  (json["bnf"],                     bnf);
-            Comment                = JUtils.GetString  (json["Comment"],                 Comment);
+            ReadString(json, "Name",    ref Name);
+            ReadString(json, "bnf",     ref bnf);
+            ReadString(json, "Comment", ref Comment);
             warning         .Deserialize      (json["warning"]);
-            // The explicit cast throws InvalidCastException if "rhythm" holds something other than
-            // an array. A missing key yields null, and the array is then skipped.
-            var jarr  = (Newtonsoft.Json.Linq.JArray)json["rhythm"];
-            if (jarr != null)
-            {
-                // With 3 JSON entries and 2 slots, only 2 are read. With 1 entry, slot 1 keeps its
-                // previous value.
-                int loopCount = Math.Min(jarr.Count, rhythm.Length);
-                for (int i=0; i<loopCount; i++)
-                {
-                    // Each read slot gets a new object, so earlier values in that slot are
-                    // discarded, not merged.
-                    rhythm[i]  = new STRU_RHYTHM_TIMER();
-                    rhythm[i].Deserialize(jarr[i]);
-                }
-            }
-            // Same rules as rhythm: the cast throws on a non-array, and a missing key leaves every
-            // slot untouched.
-            jarr  = (Newtonsoft.Json.Linq.JArray)json["timer"];
-            if (jarr != null)
-            {
-                int loopCount = Math.Min(jarr.Count, timer.Length);
-                for (int i=0; i < loopCount; i++)
-                {
-                    timer[i]  = new STRU_TIMER();
-                    timer[i].Deserialize(jarr[i]);
-                }
-            }
+            ReadSlots(json, "rhythm", rhythm, (slot, token) => slot.Deserialize(token));
+            ReadSlots(json, "timer",  timer,  (slot, token) => slot.Deserialize(token));
             vtx                    .Deserialize            (json["vtx"]);
             lapTimer                   .Deserialize            (json["lapTimer"]);
             vox                    .Deserialize            (json["vox"]);
@@ -120,6 +94,44 @@
             tickerTape             .Deserialize        (json["tickerTape"]);
             myList                 .Deserialize            (json["myList"]);
 
+        }
+
+        /// <summary>
+        /// Sets the field from its key, or leaves it as it was when the key is absent.
+        /// </summary>
+        private static void ReadByte(JObject json, string key, ref byte field)
+        {
+            field = (byte)JUtils.GetUIntVal(json[key], field);
+        }
+
+        /// <summary>Same rule as ReadByte, for text.</summary>
+        private static void ReadString(JObject json, string key, ref string field)
+        {
+            field = JUtils.GetString(json[key], field);
+        }
+
+        /// <summary>
+        /// Fills slots from the JSON array under key. A missing key leaves every slot untouched.
+        /// Throws InvalidCastException if the key holds something other than an array.
+        /// </summary>
+        private static void ReadSlots<T>(JObject json, string key, T[] slots, Action<T, JToken> deserialize)
+            where T : class, new()
+        {
+            var jarr = (JArray)json[key];
+            if (jarr == null)
+            {
+                return;
+            }
+            // With 3 JSON entries and 2 slots, only 2 are read. With 1 entry, slot 1 keeps its
+            // previous value.
+            int loopCount = Math.Min(jarr.Count, slots.Length);
+            for (int i=0; i < loopCount; i++)
+            {
+                // Each read slot gets a new object, so earlier values in that slot are
+                // discarded, not merged.
+                slots[i] = new T();
+                deserialize(slots[i], jarr[i]);
+            }
         }
     }
 
